The setter of the encrypted key property on the toilet gas-monitoring model uses an if/else that assigns the row key in both branches. A comment block is wedged between the cache write and the branching. Together they make a simple rule, "empty string means no key, otherwise decode it", hard to see at a glance. The setter should state that rule in one place, and its behaviour must stay exactly as it is.

Today the `TOILETODOR_ID_Encrypt` setter first stores the incoming string as the cache in `_TOILETODOR_ID_Encrypt`. It then branches on `System.String.IsNullOrEmpty(value)`. When the string is non-empty, `_TOILETODOR_ID` gets the result of `System.RealEstate_Extend.ToDecryptInt32(value)`. Otherwise `_TOILETODOR_ID` gets `null`. Both branches write the same field, and only the right-hand side differs. The explanation of the empty case sits inside the `else`, apart from the comment about the non-empty case. So the setter's contract is spread over about twenty lines, and the actual decision is a one-line choice of value.

I want a single assignment to `_TOILETODOR_ID` whose value comes from a conditional expression. The two comments become one paragraph above the statements, covering both cases. I considered a different route: a shared private helper that both this setter and the `TOILETODOR_ID` setter call to write the key and the cache together. That would blur a real difference between them. The numeric setter raises `Modify_TOILETODOR_ID` and clears the cache. The string setter does neither on purpose, and it keeps the written string as the cache. Forcing both through one helper would need flags or parameters that cost more than the duplication they save. The local simplification is enough.

The one typing concern is the conditional itself. I do not know for certain whether `ToDecryptInt32` returns a plain `Int32` or a nullable one; it is probably one of those two. If it returns a plain `Int32`, a bare `null` in the other branch will not compile. Casting the null branch to `System.Nullable<System.Int32>` makes the expression nullable in either case, and the result is stored exactly as before. The order of effects also stays the same: the cache is written before the key, and `ToDecryptInt32` is still called only for non-empty strings. Whitespace-only strings are not empty, so they still go to the decoder. Nothing else in the file depends on this setter's shape, and no other place has to change.

Two inputs show the behaviour. First, setting `TOILETODOR_ID_Encrypt` to `""`. Today that leaves the cache as `""` and the key as `null`, and the next read of the getter recomputes `ToEncrypt(null)`. With the conditional form the cache is `""`, the key is `null`, and the getter does the same. Second, setting it to some non-empty string s. Today the cache becomes s and the key becomes `ToDecryptInt32(s)`. The new form produces the same two values. In neither case does `Modify_TOILETODOR_ID` change.

A test should pin down four things. Null and empty strings both leave `TOILETODOR_ID` null. A non-empty string round-trips through the getter unchanged rather than being re-encoded. Writing the string never raises `Modify_TOILETODOR_ID`. Any exception `ToDecryptInt32` throws for a malformed string still surfaces from the setter, after the cache has already been written.

@@ -112,21 +112,15 @@
 			}
 			set
 			{
-				this._TOILETODOR_ID_Encrypt = value;
 				// Writing the string replaces the key directly without raising
 				// Modify_TOILETODOR_ID, so a key loaded this way is not reported as changed. The
 				// string itself becomes the cache, so the getter returns it as written rather than
-				// re-encoding the decoded key.
-				if (!System.String.IsNullOrEmpty(value))
-				{
-					this._TOILETODOR_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-				}
-				else
-				{
-					// A null or empty string leaves the key null, and the cache keeps that empty
-					// value, so the next read recomputes from the null key.
-					this._TOILETODOR_ID = null;
-				}
+				// re-encoding the decoded key. A null or empty string leaves the key null, and the
+				// cache keeps that empty value, so the next read recomputes from the null key.
+				this._TOILETODOR_ID_Encrypt = value;
+				this._TOILETODOR_ID = System.String.IsNullOrEmpty(value)
+					? (System.Nullable<System.Int32>)null
+					: System.RealEstate_Extend.ToDecryptInt32(value);
 			}
 		}
 		/// <summary>
